The leaderboard screen can get stuck or mislead while a board loads. With no user name yet, nothing is ever sent and the loader spins forever. The reply to the final retry is thrown away, and once retries run out the loader stays up and the same period button does nothing. Period changes show no loader, and a stale or failed reply hides it too early.

The loader should be visible exactly while a board is awaited. Loading should start once the name exists, every send should get its full wait, a failed board should be reloadable from its own button, and leaving should abandon the load.

The state of a load is spread over sentReq, gotResp and ReqCtr, and the loader is not tied to any of them. Start raises it, Response lowers it for every update-info reply, and nothing else touches it. Each symptom comes from a combination of those three values that nobody handles, so I want to settle the state itself before touching individual branches.

The clearest fault is in OnUpdate. The countdown only runs while ReqCtr is above zero, and the else branch clears sentReq as soon as ReqCtr equals zero. The decrement happens just before the resend, so the last resend is made with ReqCtr already at zero. On the next frame the first condition fails, the second holds, and sentReq becomes false.

With values: ReqCtr is 1 and ReqTime drops to zero. ReqCtr becomes 0 and the sixth request goes out with ReqTime at 3. One frame later sentReq is false, so a good reply arriving 200 milliseconds after that send fails the acceptance test and is dropped. Under the new code the phase is still waiting, with ReqCtr 0 and nearly 3 seconds left, so the same reply fills the board.

The empty user name is the second dead end. SendRequest does nothing when Controller.UserName has no characters, so sentReq is not set. On a first visit the countdown then never starts, while Start has raised the loader regardless. If the name turns up a second later, nobody looks at it again. The user sees a spinner that only leaving or choosing another period could get past.

I replace the two flags with one phase that has five values: idle, noUser, waiting, answered and failed. Adding a third flag for failure would be smaller, but it would make more combinations to reason about, and those combinations are the problem. With a single value, OnUpdate acts only in noUser and waiting, and a reply is taken only in waiting.

The loader then follows the phase through two methods. BeginRequest records the period and command, restores the 5 retries, raises the loader and sends. EndRequest stores the final phase and lowers the loader. I raise the loader before sending, whereas Start does it afterwards, because a reply delivered during the send would otherwise lower the loader first and leave it up for good.

For the missing name, SendRequest moves to noUser and OnUpdate checks the name each frame, sending as soon as it exists. That wait needs an end as well, or I would only be replacing one endless spinner with another. I give it 15 seconds, the time the five retries take to go out at 3 seconds each, and then the load counts as failed. Waiting for the name uses up no retries, so a late name still gets all six sends.

The same route covers a name that becomes empty halfway through. Today the resend does nothing while ReqTime stays at or below zero, so the remaining retries are burnt one per frame. In the new code the load goes back to waiting for the name, and the retries that are left survive.

The unconditional hide in Response has to go. Suppose the screen has just opened, the loader is up for get_around, and the user presses LEADER OF THE DAY. The awaited command is now get_daily. When the get_around reply lands, ExecuteResponse rejects it because the commands differ, yet Response lowers the loader while the daily board is still on its way. With the hide inside the accepted branch, that reply changes nothing on screen. A current reply whose status is not OK likewise leaves the loader up while retries continue.

The four period buttons repeat one block with different constants, and none of them raises the loader. All four test only whether the state differs, so a period whose retries are exhausted cannot be asked for again without visiting another one. I route them through SelectPeriod, which ignores a click on the current period unless its load has failed. The button strings and commands stay as they are, and so does the order of clearing before requesting.

Clicking the current period while it is still loading keeps doing nothing. Restarting there would reset the retries on every impatient click and send extra requests for an answer already on its way. Only the failed phase opens the button again.

Leaving also needs care. MainGameController registers one AppLeaderboardInit under "leaderboard", so the same object probably serves every visit and its fields carry over. ExitLeaderboard currently leaves a pending request marked as pending and the loader up. Ending it as idle lowers the loader, and a late reply can no longer fill lists the user has left. If the loader is shared with other screens, which I think is likely, this also avoids carrying a spinner into the profile.

In the accepted branch, EndRequest takes the place of setting gotResp, so duplicates from retries are still dropped. The loader now goes down just before the lists are filled rather than after ExecuteResponse returns, which is all within one call. The debug line prints the phase in place of the two booleans, since they no longer exist. One thing still to check is whether the loader covers the period buttons: if it does, switching period has to wait for the load to end, as is already the case during the opening load.

Tests should pin the boundaries. With no reply at all, exactly six requests go out and the loader drops about 3 seconds after the sixth, roughly 18 seconds in. A reply during that last wait is accepted. A name that appears after a second triggers one send at once, and a name that never comes ends in failure after 15 seconds. A stale command leaves the loader up, the button of a failed period sends again with full retries, and a reply after "escape" shows nothing.

@@ -1,10 +1,11 @@
 /*
  * Drives the leaderboard screen. When the canvas is activated, it creates two RecordCollections,
  * hands them to the winner and record views through global events, and requests the overall board.
- * OnUpdate repeats the request until a matching reply arrives or the retries run out. An accepted
- * reply fills winners from "top" and records from "scores", raises the header colour event and
- * shows both lists. Period buttons clear the lists and request the new period; "escape" hides the
- * canvas and sets "profile" as the active logic.
+ * OnUpdate waits for the user name, then repeats the request until a matching reply arrives or the
+ * last wait runs out; the loader is shown for just that time. An accepted reply fills winners from
+ * "top" and records from "scores", raises the header colour event and shows both lists. Period
+ * buttons clear the lists and request the new period, or the same one again if it failed to load;
+ * "escape" drops a pending request, hides the canvas and sets "profile" as the active logic.
  */
 using UnityEngine;
 using ru.evrevex.logic;
@@ -22,12 +23,11 @@
         private RecordCollection records;
 
         /// <summary>
-        /// sentReq marks a request in flight, gotResp that its answer was taken, ReqCtr the retries
-        /// left, ReqTime the seconds until the next retry, and cmd the command whose reply is
+        /// phase tells how far the request for the chosen board has come, ReqCtr the retries left,
+        /// ReqTime the seconds until the current wait ends, and cmd the command whose reply is
         /// awaited.
         /// </summary>
-        private bool sentReq = false;
-        private bool gotResp = false;
+        private Phases phase = Phases.idle;
         private int ReqCtr = 0;
         private float ReqTime = 1;
         private string cmd = string.Empty;
@@ -36,6 +36,18 @@
 
         private enum States { daily, weekly, monthly, overall }
 
+        /// <summary>
+        /// idle: nothing is awaited. noUser: a board is wanted, but the user name is still empty.
+        /// waiting: a request was sent. answered: its reply was taken. failed: the last wait ended
+        /// without a usable reply.
+        /// </summary>
+        private enum Phases { idle, noUser, waiting, answered, failed }
+
+        // The waits are in seconds.
+        private const int MaxRetries = 5;
+        private const float ReplyWait = 3;
+        private const float UserNameWait = 15;
+
         public override void OnEnter(params object[] args)
         {
             ParentAdvanced.DoGlobalEvent(this, "on_show_canvas", "leaderboard");
@@ -56,48 +68,80 @@
             records = new RecordCollection();
             ParentAdvanced.DoGlobalEvent(this, "on_records_init", records);
 
-            state = States.overall;
-
-            // Opens on the overall board with 5 retries and the loader shown.
-            ReqCtr = 5;
-            gotResp = false;
-            cmd = "get_around";
-            SendRequest(cmd);
+            // Opens on the overall board with the full set of retries and the loader shown.
+            BeginRequest(States.overall, "get_around");
+        }
+
+        /// <summary>
+        /// Starts loading a board with the full set of retries. The loader goes up before the
+        /// request is sent and stays up until EndRequest.
+        /// </summary>
+        private void BeginRequest(States newState, string newCmd)
+        {
+            state = newState;
+            cmd = newCmd;
+            ReqCtr = MaxRetries;
             ParentAdvanced.DoGlobalEvent(this, "on_set_active_loader", true);
-        }
-
-        /// <summary>
-        /// Nothing is sent while the user name is empty. Otherwise the retry timer restarts at 3
-        /// seconds.
-        /// </summary>
-        private void SendRequest(string cmd)
+            SendRequest();
+        }
+
+        /// <summary>
+        /// Ends the wait for a board in the given phase and hides the loader.
+        /// </summary>
+        private void EndRequest(Phases result)
+        {
+            phase = result;
+            ParentAdvanced.DoGlobalEvent(this, "on_set_active_loader", false);
+        }
+
+        /// <summary>
+        /// Nothing is sent while the user name is empty; OnUpdate then waits for the name.
+        /// Otherwise the request goes out and the reply timer restarts.
+        /// </summary>
+        private void SendRequest()
         {
             if (Controller.UserName.Length > 0)
             {
-                sentReq = true;
-                ReqTime = 3;
+                phase = Phases.waiting;
+                ReqTime = ReplyWait;
                 ParentAdvanced.DoGlobalEvent(this, "on_json_get_with_host", new GetAroundRequest(10, cmd));
             }
-        }
-
-        /// <summary>
-        /// While a request waits for its answer, each frame lowers ReqTime; at zero, one retry is
-        /// used and the request is resent. With ReqCtr at 5, this gives up to six sends about 3
-        /// seconds apart.
+            else
+            {
+                phase = Phases.noUser;
+                ReqTime = UserNameWait;
+            }
+        }
+
+        /// <summary>
+        /// While the user name is missing, each frame checks for it. While a reply is awaited, each
+        /// frame lowers ReqTime; at zero, one retry is used and the request is resent. With 5
+        /// retries this gives up to six sends about 3 seconds apart, and the last one gets its full
+        /// wait before the board counts as failed.
         /// </summary>
         public override void OnUpdate(params object[] args)
         {
-            if (sentReq && ReqCtr > 0 && !gotResp)
-            {
-                ReqTime -= UnityEngine.Time.deltaTime;
-                if (ReqTime <= 0)
-                {
-                    ReqCtr--;
-                    SendRequest(cmd);
-                }
-            }
-            else if (ReqCtr == 0)
-                sentReq = false;
+            if (phase != Phases.noUser && phase != Phases.waiting)
+                return;
+
+            // The name is used as soon as it exists, without waiting for the timer.
+            if (phase == Phases.noUser && Controller.UserName.Length > 0)
+            {
+                SendRequest();
+                return;
+            }
+
+            ReqTime -= UnityEngine.Time.deltaTime;
+            if (ReqTime > 0)
+                return;
+
+            if (phase == Phases.waiting && ReqCtr > 0)
+            {
+                ReqCtr--;
+                SendRequest();
+            }
+            else
+                EndRequest(Phases.failed);
         }
 
         public override void Response(params object[] args)
@@ -111,12 +155,10 @@
                     string cmd = (string)data["cmd"];
 
                     ExecuteResponse(data, cmd);
-                    // The loader is hidden for every update-info reply, whether or not
-                    // ExecuteResponse accepted it.
-                    ParentAdvanced.DoGlobalEvent(this, "on_set_active_loader", false);
-                    break;
-
-                // Errors are ignored here; OnUpdate keeps resending until ReqCtr reaches zero.
+                    break;
+
+                // Errors are ignored here; OnUpdate keeps resending and hides the loader once the
+                // last wait ends.
                 case "response_jsonrpc_error":
                 case "response_jsonrpc_rpcerror":
 
@@ -126,7 +168,7 @@
 
         void ExecuteResponse(JsonData data, string cmd)
         {
-            UnityEngine.Debug.Log(cmd + " " + sentReq + " " + !gotResp);
+            UnityEngine.Debug.Log(cmd + " " + phase);
             switch (cmd)
             {
                 case "get_daily":
@@ -136,9 +178,9 @@
                     // The response is accepted only for the current command while a request is
                     // pending and no earlier answer was taken, so duplicate replies from retries
                     // are dropped.
-                    if ((string)data["status"] == "OK" && sentReq && !gotResp && cmd == this.cmd)
+                    if ((string)data["status"] == "OK" && phase == Phases.waiting && cmd == this.cmd)
                     {
-                        gotResp = true;
+                        EndRequest(Phases.answered);
                         // Clear raises no OnRemoved, so it only empties the lists. Rows are
                         // destroyed through RemoveAll in ClearLeaderboard.
                         winners.Clear();
@@ -216,61 +258,36 @@
                             break;
 
                         case ("LEADER OF THE DAY"):
-                            // Clicking the period already shown does nothing.
-                            if (state != States.daily)
-                            {
-                                ClearLeaderboard();
-                                state = States.daily;
-                                // Resetting gotResp lets the new response be accepted. ReqCtr is
-                                // reset here, so the new request gets the full set of retries.
-                                gotResp = false;
-                                ReqCtr = 5;
-                                cmd = "get_daily";
-                                SendRequest(cmd);
-                            }
+                            SelectPeriod(States.daily, "get_daily");
                             break;
 
                         case ("LEADER OF THE WEEK"):
-                            if (state != States.weekly)
-                            {
-                                ClearLeaderboard();
-                                state = States.weekly;
-                                ReqCtr = 5;
-                                gotResp = false;
-                                cmd = "get_weekly";
-                                SendRequest(cmd);
-                            }
-
+                            SelectPeriod(States.weekly, "get_weekly");
                             break;
 
                         case ("LEADER OF THE MONTH"):
-                            if (state != States.monthly)
-                            {
-                                ClearLeaderboard();
-                                state = States.monthly;
-                                ReqCtr = 5;
-                                gotResp = false;
-                                cmd = "get_monthly";
-                                SendRequest(cmd);
-                            }
-
+                            SelectPeriod(States.monthly, "get_monthly");
                             break;
 
                         case ("OVERALL"):
-                            if (state != States.overall)
-                            {
-                                ClearLeaderboard();
-                                state = States.overall;
-                                ReqCtr = 5;
-                                gotResp = false;
-                                cmd = "get_around";
-                                SendRequest(cmd);
-                            }
-
+                            SelectPeriod(States.overall, "get_around");
                             break;
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Loads the board of a period button. A click on the period already shown or still loading
+        /// does nothing, but a board that failed to load is requested again.
+        /// </summary>
+        private void SelectPeriod(States newState, string newCmd)
+        {
+            if (state == newState && phase != Phases.failed)
+                return;
+
+            ClearLeaderboard();
+            BeginRequest(newState, newCmd);
         }
 
         /// <summary>
@@ -286,10 +303,12 @@
         }
 
         /// <summary>
-        /// Clears the board before hiding the canvas, then sets "profile" as the active logic.
+        /// Drops a pending request, so that a late reply is ignored, and clears the board before
+        /// hiding the canvas, then sets "profile" as the active logic.
         /// </summary>
         void ExitLeaderboard()
         {
+            EndRequest(Phases.idle);
             ClearLeaderboard();
             ParentAdvanced.DoGlobalEvent(this, "on_hide_canvas", "leaderboard");
             ParentAdvanced.SetActiveLogic("profile");
